The four numeric options on the slide-out settings page (panel width, panel height, top offset and slide-out speed) are saved exactly as typed. Entries such as "347px", " 500 ", "wide" or "0" go straight into the module settings, and the panel that reads them can end up broken. Before anything is saved, the page should accept a whole number with optional surrounding spaces and an optional unit ("px" for sizes and offset, "ms" for speed), and store just the number. Anything else should be rejected with a clear message. In that case neither the settings nor the stylesheet should change.

Today lbSave_Click takes txtPanelWidth.Text, txtPanelHeight.Text, txtTop.Text and txtSlideoutSpeed.Text and hands each one to mdcontr.UpdateModuleSetting unchanged. Page_Load only fills the inputs on the first request and falls back to "347", "316", "170" and "500" when a key is absent. Nothing anywhere checks that a stored value is a number. The defaults show what the values mean: plain integers, and the view control probably puts them next to a unit when it builds the panel's style and script.

That means an administrator who types "347px" gets "347px" stored. If the view appends its own "px", the result is probably "347pxpx". An administrator who types "fast" for the speed gets "fast" stored, and the animation call probably fails or behaves unpredictably. Leading and trailing spaces are also kept. A width or height of "0" is accepted even though such a panel could never be seen. The form gives no feedback in any of these cases. It redirects to the management page with "Saved Successfully" whatever was entered.

I want the save to normalise what is reasonable and refuse what is not. Each of the four values is trimmed. A single trailing unit suffix is removed, compared without regard to case: "px" for width, height and top, and "ms" for speed. The rest must parse as a whole number at or above a per-option minimum. A valid entry is stored in canonical form, the number written with the invariant culture. An invalid entry produces a message naming the option, and the whole save stops.

Order matters here. lbSave_Click currently writes the CSS file first, and its comment explains that a later failing setting update leaves the new stylesheet on disk. If validation ran after that write, a rejected form would still overwrite Module.css. That is the kind of half-save the task wants to avoid. So all four checks run before WriteTextToModuleCssFile. Only when every value is acceptable does the method go on to write the CSS and the settings in the same order as before. I update the comment above that block so it states this.

For the feedback I use DotNetNuke's Skin.AddModuleMessage with ModuleMessage.ModuleMessageType.RedError. That shows the message in the module's own message area without any change to the control's markup. This file cannot rely on a label existing there, and adding one would need markup work outside this code-behind. When there are errors, the method returns before the redirect. The page then re-renders after the postback, and because Page_Load skips filling the inputs when IsPostBack is true, the administrator's typed values (and the edited CSS in txtStyle) stay in the form for correction. All messages are collected first and joined with a line break, so fixing two bad fields takes one round trip instead of two.

I considered putting ASP.NET validators on the inputs. That would mean editing the markup, and it would not produce the trimming and suffix stripping I want anyway. A validator can reject "347px" but cannot turn it into "347". I also considered normalising on load in Page_Load. That would hide bad stored values without fixing them, and it would not help the view control, which reads the settings directly. Normalising at the single point where values are written is the smallest change that fixes the stored data going forward.

The minimums are small named constants next to the other fields. Width and height must be at least 1, because zero-size panels are useless. Top must be at least 0, so the panel is never pushed above the window. Speed must be at least 0, where 0 means no animation time. Naming them keeps the messages and the checks in agreement. Negative tops were accepted as text before and will now be rejected. That is a deliberate narrowing, and the task states that out-of-range entries are refused.

Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The leading sign is allowed so that "-5" parses, and the minimum check then rejects it with the same range message that any other rejected entry gets. I do not allow thousands separators or decimals. "1,000" or "347.5" would be ambiguous across cultures, and the defaults are all plain integers. The invariant culture keeps a server running under another culture from treating digits or signs differently. The normalised text is produced with value.ToString(CultureInfo.InvariantCulture), so "0347" becomes "347" and "+500" becomes "500".

Suffix stripping removes only one trailing suffix, and only the one that fits the option. "347px" becomes "347". "347 PX" becomes "347", because after the suffix is removed the rest is trimmed again. "500ms" for speed becomes "500", but "500px" for speed is rejected. That is intentional, because a pixel value in the speed box is almost certainly a mistake. "px347" is rejected because only a trailing suffix is stripped.

Two worked examples. Under the present lines, width " 347px " and speed "fast" are stored as " 347px " and "fast", the CSS file is rewritten, and the page redirects with "Saved Successfully". Under the new lines, the width becomes "347", but the speed fails to parse. The module shows a red message saying that Slide-out speed must be a whole number of at least 0, optionally followed by "ms". Nothing is written to Module.css or to the settings, and the form keeps what was typed. With width "400px", height "300", top "170" and speed "250ms", the new code stores "400", "300", "170" and "250", then writes the CSS and redirects exactly as before.

The other settings are untouched: rblPanelPosition, ucExpandIcon and the two checkboxes are saved with the same keys and the same text as before. The setting keys do not change, and valid plain numbers are stored exactly as they are today. So existing saved modules and the view control that reads them keep working. An empty numeric box was previously stored as an empty string. It is now refused, which is also covered by the task's "anything else is rejected".

New imports are needed. System.Collections.Generic is for the error list and System.Globalization is for the invariant parsing. DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls are for Skin and ModuleMessage, from the platform library the file already depends on. The header comment that describes lbSave_Click also gets a sentence about the new checks, so it stays accurate.

A test should pin down several cases. "347px", " 347 " and "347PX" all store "347" for width. "500ms" stores "500" for speed, and "500px" for speed is refused. "0" is refused for width and height but accepted for top and speed. "-1" is refused for top with the range message. "abc" is refused. After any refusal, neither the CSS file nor any setting changes, including the non-numeric ones such as the panel position, and the response is not a redirect. A form with two bad fields should show both messages at once.

Existing tests that load the OptionSettings tab only fetch the page, and Page_Load is unchanged, so they should behave as before.

@@ -1,13 +1,18 @@
 /*
  * Loads and saves the slide-out panel's display options and the module's stylesheet text. On the
  * first load, Page_Load copies each stored module setting into its input and uses a fixed default
- * when a key is absent. It also reads the CSS file through LoadModuleCssFile. lbSave_Click writes
+ * when a key is absent. It also reads the CSS file through LoadModuleCssFile. lbSave_Click first
+ * checks the numeric inputs (width, height, top and speed): surrounding spaces and a trailing unit
+ * ("px" or "ms") are dropped, and a value that is not a whole number at or above its minimum stops
+ * the save with a message, leaving both the CSS file and the settings untouched. Otherwise it writes
  * the edited CSS back with WriteTextToModuleCssFile, stores every input as a string module
  * setting, then redirects to the management page with a saved message. The setting keys match
  * those the view control reads, and the defaults here match its fallbacks, so an unsaved module
  * shows the same values in both places.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +30,8 @@
 using DotNetNuke.Security;
 using DotNetNuke.Services.Localization;
 using DotNetNuke.Entities.Modules.Definitions;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace GalroVo.SlideoutModule
 {
@@ -40,6 +47,20 @@
         /// Used here only to turn the stored expand-icon value into a URL for the preview image.
         /// </summary>
         SlideoutModuleController contr = new SlideoutModuleController();
+
+        /// <summary>
+        /// Smallest accepted panel width and height, in pixels. A panel of zero size could not be
+        /// seen or opened.
+        /// </summary>
+        const int MinPanelSize = 1;
+        /// <summary>
+        /// Smallest accepted distance of the panel from the top of the window, in pixels.
+        /// </summary>
+        const int MinTop = 0;
+        /// <summary>
+        /// Smallest accepted slide-out time, in milliseconds; 0 asks for no animation time.
+        /// </summary>
+        const int MinSlideoutSpeed = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -142,14 +163,30 @@
         {
             try
             {
+                // The numeric inputs are checked before anything is written, so a rejected form
+                // leaves both the CSS file and the stored settings as they were. Every problem is
+                // collected first so the user sees all of them at once.
+                List<string> errors = new List<string>();
+                string panelWidth = NormalizeNumberOption(txtPanelWidth.Text, "Panel width", "px", MinPanelSize, errors);
+                string panelHeight = NormalizeNumberOption(txtPanelHeight.Text, "Panel height", "px", MinPanelSize, errors);
+                string top = NormalizeNumberOption(txtTop.Text, "Top", "px", MinTop, errors);
+                string slideoutSpeed = NormalizeNumberOption(txtSlideoutSpeed.Text, "Slide-out speed", "ms", MinSlideoutSpeed, errors);
+
+                if (errors.Count > 0)
+                {
+                    // No redirect: the postback keeps the typed values in the form for correction.
+                    Skin.AddModuleMessage(this, string.Join("<br />", errors.ToArray()), ModuleMessage.ModuleMessageType.RedError);
+                    return;
+                }
+
                 // The CSS is written before any setting is stored, so if a later setting update
                 // fails, the new stylesheet is already on disk.
                 WriteTextToModuleCssFile(txtStyle.Text, moduleCssPath);
                 mdcontr.UpdateModuleSetting(ModuleId, "rblPanelPosition", rblPanelPosition.SelectedValue);
-                mdcontr.UpdateModuleSetting(ModuleId, "txtPanelWidth", txtPanelWidth.Text);
-                mdcontr.UpdateModuleSetting(ModuleId, "txtPanelHeight", txtPanelHeight.Text);
-                mdcontr.UpdateModuleSetting(ModuleId, "txtTop", txtTop.Text);
-                mdcontr.UpdateModuleSetting(ModuleId, "txtSlideoutSpeed", txtSlideoutSpeed.Text);
+                mdcontr.UpdateModuleSetting(ModuleId, "txtPanelWidth", panelWidth);
+                mdcontr.UpdateModuleSetting(ModuleId, "txtPanelHeight", panelHeight);
+                mdcontr.UpdateModuleSetting(ModuleId, "txtTop", top);
+                mdcontr.UpdateModuleSetting(ModuleId, "txtSlideoutSpeed", slideoutSpeed);
                 mdcontr.UpdateModuleSetting(ModuleId, "ucExpandIcon", ucExpandIcon.Url);
                 // Checkbox states are saved as "True" or "False", the text Page_Load and the view
                 // convert back.
@@ -166,6 +203,57 @@
         }
 
         /// <summary>
+        /// Checks one numeric option before it is stored. Returns the cleaned number as text, or
+        /// returns null after adding a message naming the option to errors.
+        /// </summary>
+        private string NormalizeNumberOption(string input, string label, string unitSuffix, int minValue, List<string> errors)
+        {
+            string normalized;
+            if (TryNormalizeNumber(input, unitSuffix, minValue, out normalized))
+            {
+                return normalized;
+            }
+
+            errors.Add(label + " must be a whole number of at least " + minValue.ToString(CultureInfo.InvariantCulture)
+                + ", optionally followed by \"" + unitSuffix + "\".");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number typed by the user. Surrounding whitespace and one trailing
+        /// unitSuffix, compared without regard to case, are dropped, so " 347px " gives "347".
+        /// Returns false when the rest is not a whole number or is below minValue.
+        /// </summary>
+        private bool TryNormalizeNumber(string input, string unitSuffix, int minValue, out string normalized)
+        {
+            normalized = null;
+            if (input == null)
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+            if (!string.IsNullOrEmpty(unitSuffix) && text.EndsWith(unitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unitSuffix.Length).TrimEnd();
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (value < minValue)
+            {
+                return false;
+            }
+
+            normalized = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the file's text with surrounding whitespace trimmed. When the file is absent, it
         /// creates an empty one first so the reader never fails on a missing path. It pairs with
         /// WriteTextToModuleCssFile: saving "a{}" writes "a{}" plus a line break, and the trim here
